The barcode dialog accepts whatever is typed and refuses only empty text. Standard retail codes carry a check digit, yet a mistyped or swapped digit gives no sign, and the wrong number goes onto the goods card, where it will not match the product at the till. While the user types, and when an existing barcode is opened, the dialog should say which retail format the text looks like and whether its last digit fits, giving the right digit if not. Other codes must stay unmarked, and saving must work as it does now.

The only test the dialog makes on the barcode is the one at the start of the save handler, and the comment there is candid about it: null or empty text is refused, and text made of spaces passes. Between loading the value and saving it, nothing in the form looks at what the barcode says. A user who copies thirteen digits from a package and swaps two of them gets the same silence as a user who copies them correctly.

That silence is avoidable, because the common retail numbers contain their own proof. The last digit is computed from the ones before it, with weights 3 and 1 alternating from the right, so a program that has the text can tell at once whether it hangs together. The form holds that text in ktbBarcode and simply never asks the question. The cause is a missing step rather than a faulty one, so nothing existing has to be repaired.

The first decision is whether a wrong check digit should stop the save. I decide against it. Shops label loose goods with numbers of their own making, and such a number may happen to be eight or thirteen digits long without following the rule. Refusing it would take away something users can do today, and the existing check deliberately refuses very little. A visible hint gives the careful user what is needed and leaves the final word with the person holding the product.

The second decision is when to speak. A message on save would come late and would be one more window to dismiss. Reacting to each change of the text is better: the mark appears when the last digit goes in, while the eye is still on the field. It also covers the opening of the dialog, since putting a stored barcode into an empty box is itself a change of text. Bad numbers saved earlier therefore show themselves when someone opens them, and the load handler needs no extra call.

Recognition goes by length, and only for text made entirely of the digits 0 to 9. Eight digits are taken as EAN-8, twelve as UPC-A, thirteen as EAN-13 and fourteen as GTIN-14. I compare against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, and subtracting '0' from those would give nonsense. Anything else, including letters, other lengths and an empty box, gets no mark at all rather than a warning.

One weighting serves all four formats if the walk starts from the right. The digit just before the check digit always has weight 3, the next one 1, and so on, whatever the length. Starting from the left would need a different first weight for odd and even lengths, which is a classic place to slip. So the loop begins at Length - 2 and moves down to zero, flipping the weight between 3 and 1 as it goes.

Take 1234567890128. The twelve leading digits give a weighted sum of 92, so the check digit has to be 8, and it is. Today the box shows the number and nothing more; with the new code the label beside it reads EAN-13 with a tick, in green. The value that a save would store is the same in both cases, because the label only reads the text.

Now swap two neighbours and type 1234567890218. The sum becomes 90, so the expected digit is 0, while the text ends in 8. Today this looks exactly as good as the correct number. With the new code the label turns red and reads EAN-13 with a cross and …0, meaning that these leading digits would have to end in 0. The sum of 90 is also the case that needs the outer remainder: without it the formula would answer 10, which is no digit at all.

The hint has limits that I accept. The weights differ by two, so swapping neighbours that differ by exactly five goes unnoticed, and a mistake in two places can cancel out. An EAN-13 with one digit left out has twelve digits and is judged as UPC-A, which will usually, though not always, show a cross. An eight-digit UPC-E number follows another rule and may be marked wrongly as EAN-8. These are further reasons for advising rather than forbidding.

Spaces deserve a thought, since the save accepts them. I do not trim the text before judging it. A leading space before thirteen digits makes fourteen characters, one of which is no digit, so the mark disappears. That is honest: the text as it stands is not a clean retail number, and a tick would vouch for something other than what is in the box. Trimming on save would be a different change with a different effect on data, and I leave it alone.

For the place, the barcode group is the natural one. Its size is 312 by 50 and the text box inside is 308 wide, so a label 96 wide on the right still leaves 212 for the number, which is ample for fourteen digits. The label goes into the panel after the text box, so docking handles it first and the box gets what remains. When there is nothing to say the label is hidden, and a long free-form code has the whole width. No other control has to move and the form keeps its size.

The wording matters too, because the form applies localized captions, as its opening description says. A sentence such as "wrong check digit" would need a new entry in every language. Format names, a tick, a cross and a digit read the same everywhere, so the label needs no translation. I use the signs as well as the colour, because red against green alone is lost on some users.

Callers should notice nothing in their own code. The goods editing form creates the dialog with a single GoodBarcode, and that constructor keeps its shape. A UI test drives the form by its name, probably through the names of its controls, and none of those change. The one new control has its own name, lblBarcodeFormat. The description at the top of the file gains a few words, since it sums up what the dialog does and would otherwise leave this out.

A test should open the dialog with 1234567890128 and expect the tick, then set 1234567890218 and expect the cross with 0. It should try 12345670 as the short form, whose sum is 60 and whose check digit is therefore 0. It should confirm that ABC-1 and an empty box hide the label, and that clearing a marked text removes the mark. Most important is that the mistyped number still saves with OK and lands in the object exactly as typed, since that pins the promise that the mark only advises.

@@ -2,7 +2,9 @@
  * A modal dialog for editing a GoodBarcode's barcode text, measure and ratio. The constructor
  * builds the controls, applies the localized captions and binds the measure list. Load then copies
  * the object's values into the controls. Save checks the barcode, copies the control values back
- * and returns OK; close returns Cancel.
+ * and returns OK; close returns Cancel. While the barcode is typed, a label beside it names the
+ * retail format it looks like and shows whether its check digit fits. The label only advises: Save
+ * does not look at it.
  */
 using LormeVan.BusinesLogic;
 using System;
@@ -38,6 +40,7 @@
         private KryptonButton kbClose;
         private KryptonGroupBox kgbBarcode;
         private KryptonTextBox ktbBarcode;
+        private Label lblBarcodeFormat;
         private KryptonGroupBox kgbMain;
 
         public FBarcodeEdit(GoodBarcode goodBarcode)
@@ -81,6 +84,85 @@
             this.nudRatio.Value = goodBarcode.Ratio;
         }
 
+        private void ktbBarcode_TextChanged(object sender, EventArgs e)
+        {
+            // Also runs when Load sets the text, so a stored barcode is marked on opening.
+            ShowBarcodeFormat(this.ktbBarcode.Text);
+        }
+
+        /// <summary>
+        /// Shows the retail format of the barcode and whether its last digit is the right check
+        /// digit. Any other text hides the label, as shops may use codes of their own.
+        /// </summary>
+        private void ShowBarcodeFormat(string barcode)
+        {
+            string format = GetRetailFormat(barcode);
+            this.lblBarcodeFormat.Visible = format.Length > 0;
+            if (format.Length == 0)
+            {
+                this.lblBarcodeFormat.Text = string.Empty;
+                return;
+            }
+
+            int expected = GetCheckDigit(barcode);
+            // Only format names, signs and a digit are shown, so the text needs no translation.
+            if (barcode[barcode.Length - 1] - '0' == expected)
+            {
+                this.lblBarcodeFormat.ForeColor = Color.ForestGreen;
+                this.lblBarcodeFormat.Text = format + " ✓";
+            }
+            else
+            {
+                // "…7" means that the barcode should end in 7.
+                this.lblBarcodeFormat.ForeColor = Color.Firebrick;
+                this.lblBarcodeFormat.Text = format + " ✗ …" + expected;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the retail format that fits the length of the barcode, or an empty
+        /// string if the text is not such a number.
+        /// </summary>
+        private static string GetRetailFormat(string barcode)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            if (string.IsNullOrEmpty(barcode) || !barcode.All(c => c >= '0' && c <= '9'))
+            {
+                return string.Empty;
+            }
+
+            switch (barcode.Length)
+            {
+                case 8:
+                    return "EAN-8";
+                case 12:
+                    return "UPC-A";
+                case 13:
+                    return "EAN-13";
+                case 14:
+                    return "GTIN-14";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Computes the check digit from all digits but the last. Counted from the right, the
+        /// weights are 3, 1, 3, 1 and so on, which holds for every supported length.
+        /// </summary>
+        private static int GetCheckDigit(string barcode)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = barcode.Length - 2; i >= 0; i--)
+            {
+                sum += (barcode[i] - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+            // The outer remainder turns 10 into 0 when the sum is a multiple of ten.
+            return (10 - sum % 10) % 10;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Only null or empty text is refused; text made of spaces passes.
@@ -131,6 +213,7 @@
             this.tlpCommon = new TableLayoutPanel();
             this.kgbBarcode = new KryptonGroupBox();
             this.ktbBarcode = new KryptonTextBox();
+            this.lblBarcodeFormat = new Label();
             this.lblMeasure = new Label();
             this.nudRatio = new NumericUpDown();
             this.cbMeasure = new ComboBox();
@@ -185,6 +268,8 @@
             this.kgbBarcode.Location = new Point(3, 3);
             this.kgbBarcode.Name = "kgbBarcode";
             this.kgbBarcode.Panel.Controls.Add(this.ktbBarcode);
+            // Added after ktbBarcode, so it is docked first and the text box fills the rest.
+            this.kgbBarcode.Panel.Controls.Add(this.lblBarcodeFormat);
             this.kgbBarcode.Size = new Size(312, 50);
             this.kgbBarcode.StateCommon.Back.Color1 = Color.White;
             this.kgbBarcode.TabIndex = 15;
@@ -199,6 +284,19 @@
             this.ktbBarcode.StateCommon.Border.Draw = InheritBool.False;
             this.ktbBarcode.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
             this.ktbBarcode.TabIndex = 0;
+            this.ktbBarcode.TextChanged += new EventHandler(this.ktbBarcode_TextChanged);
+            // 
+            // lblBarcodeFormat
+            // 
+            this.lblBarcodeFormat.BackColor = Color.Transparent;
+            this.lblBarcodeFormat.Dock = DockStyle.Right;
+            this.lblBarcodeFormat.Font = new Font("Segoe UI Variable Display", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.lblBarcodeFormat.Location = new Point(212, 0);
+            this.lblBarcodeFormat.Name = "lblBarcodeFormat";
+            this.lblBarcodeFormat.Size = new Size(96, 23);
+            this.lblBarcodeFormat.TabIndex = 1;
+            this.lblBarcodeFormat.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblBarcodeFormat.Visible = false;
             // 
             // lblMeasure
             //
